The holiday dialog treats a holiday as an exact moment, though users think of it as a day. If a stored holiday carries a time of day, picking that day in the calendar adds a second entry for it, and removing one entry leaves the day a holiday through the other. Holidays should be matched by calendar day when adding and removing, and removing one should free the whole day. Newly added holidays should carry no time, and the calendar should open with each stored day selected once, also without a time. Stored dates must load into the holiday list unaltered.

The dialog works with `DateTime` values throughout, and a `DateTime` is a moment, not a day. `AddInternal` asks `_dates.Contains(calendarDate)`, and `RemoveInternal` calls `_dates.Remove(selectedDate)`. Both use plain equality, which includes the time of day. That is fine while every value sits at midnight, but nothing in these lines ensures it: `Initialization` copies `hd.Date` from each non-deleted holiday into both collections exactly as it comes.

Take a schedule whose stored holiday is 9 May 2024 10:00, and a user who picks 9 May in the calendar. A calendar pick is probably midnight, so `Contains` compares 00:00 with 10:00, answers false, and the pick is added. `Dates` then holds 9 May 00:00 and 9 May 10:00, two entries for one holiday. The comment above the loop promises that picking an existing holiday again adds nothing, and for this input that promise is broken.

Removal has the mirror problem. With those two entries in `Dates`, selecting the 10:00 one and removing it takes out only that value, and 9 May 00:00 stays, so the day is still a holiday after the user has removed it. The same happens with two identical values, because `Remove` on a collection drops only the first match. Someone looking at a table that may well show only the date would see the command apparently do half its job.

The obvious shortcut is to strip the time as the dates are loaded, after which plain equality would be enough. I don't want that for `Dates`. The periods view model reads `Dates` back once the dialog closes without being cancelled, and it probably matches those values against the schedule's own holidays, which still has to be checked. If it does, a value silently moved from 10:00 to 00:00 could look like one holiday deleted and another created, merely because the dialog was opened. Loading values unaltered and comparing by day avoids that risk altogether.

For the same reason I leave stored repeats alone on load. If a schedule already has two entries on one day, `Dates` receives both, in source order. Dropping one during `Initialization` would be a change the user never asked for. Once the user does remove that day, both go together, which is the moment when the repeat actually matters.

The calendar selection is different, because it represents days picked in a calendar and not stored records. A time of day has no meaning there, and neither does the same day appearing twice. So `Initialization` puts `holiday.Date` into `CalendarSelectedDates`, and only when that day is not selected yet. For stored values 9 May 10:00 and 9 May 00:00, the selection today gets both; afterwards it gets a single 9 May 00:00, while `Dates` still gets the two originals.

The comparison belongs in one place, so I add two small helpers. `HasDay` takes any sequence of dates and says whether one falls on the given day, which serves both the check in `AddInternal` and the one on the calendar selection. `GetDatesOnDay` returns the entries of `_dates` on a day as a list. It has to be a materialised list, because `RemoveInternal` removes from `_dates` while walking the result, and a lazy query over the same collection would fail as soon as the collection changes under it.

`AddInternal` reduces each pick to its day before checking and adding. A pick with a time therefore cannot introduce a new odd value, and two picks on the same day at different times add one entry, since the second check already sees the first. For the stored 9 May 10:00 and a pick of 9 May 00:00, `HasDay` answers true and `Dates` stays as it was. A pick of 1 May is still added and ordered ahead of it. For midnight values the outcome of adding is what it is today.

`RemoveInternal` keeps its snapshot of the selection and the final clear. For each selected date it now removes every entry on that day, so selecting 9 May 10:00 from the pair leaves no 9 May at all. If both entries were selected, the second pass finds nothing and does no harm. `CanAddInternal` still depends only on whether the calendar selection has anything in it, so picking only known days leaves the command available and it simply adds nothing.

Tests should pin down four things: a stored date with a time survives `Initialization` unchanged in `Dates`; adding that day again leaves one entry; removing one of two entries on a day empties the day; and the calendar selection holds that day once, at midnight. A case where the stored holiday and the pick fall on neighbouring days is worth having too, so that matching by day does not drift into matching too much. The comments that describe merging, removing and loading need to state the day rule as well.

@@ -2,10 +2,11 @@
  * Supports the holiday calendar dialog. The control view model keeps the project's holiday dates
  * in Dates, the rows picked in the table in SelectedDates and the days picked in the calendar in
  * CalendarSelectedDates. Initialization fills Dates and the calendar selection from a schedule's
- * non-deleted holiday dates. AddCommand merges calendar picks into Dates and RemoveCommand drops
- * table picks, each enabled only while its source collection is non-empty. The window view model
- * wraps the control view model with a fixed title, and the event args class carries a window view
- * model.
+ * non-deleted holiday dates. Holidays are matched by calendar day: a stored time of day is kept in
+ * Dates but ignored when dates are compared. AddCommand merges calendar picks into Dates and
+ * RemoveCommand drops every date on the days picked in the table, each enabled only while its
+ * source collection is non-empty. The window view model wraps the control view model with a fixed
+ * title, and the event args class carries a window view model.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
 			get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelInternal, true)); }
 		}
 
+		// A holiday is a whole day, so the time of day does not take part in the comparison.
+		private static bool HasDay(IEnumerable<DateTime> dates, DateTime day)
+		{
+			return dates.Any(date => date.Date == day.Date);
+		}
+
+		// Returns a copy, so the caller can remove the found dates from Dates while iterating.
+		private List<DateTime> GetDatesOnDay(DateTime day)
+		{
+			return _dates.Where(date => date.Date == day.Date).ToList();
+		}
+
 		private bool CanAddInternal()
 		{
 			return CalendarSelectedDates.Count > 0;
@@ -111,16 +124,19 @@
 
 		private void AddInternal()
 		{
-			// Dates already present are skipped, so picking an existing holiday again adds
-			// nothing. After each new date the list is copied out, sorted and written back,
+			// Days already present are skipped, so picking an existing holiday again adds
+			// nothing, even if the stored date has a time of day. New dates are added without a
+			// time. After each new date the list is copied out, sorted and written back,
 			// because ObservableCollection has no in-place sort; e.g. Dates {10 May} plus a pick
 			// of 1 May ends as {1 May, 10 May}.
 			foreach (var calendarDate in CalendarSelectedDates)
 			{
-				//Добавляется только уникальная дата
-				if (!_dates.Contains(calendarDate))
+				var day = calendarDate.Date;
+
+				//Добавляется только уникальный день
+				if (!HasDay(_dates, day))
 				{
-					_dates.Add(calendarDate);
+					_dates.Add(day);
 
 					//сортировка
 					var datesList = _dates.ToList();
@@ -143,9 +159,14 @@
 		{
 			// Iterates a snapshot of SelectedDates, so the loop is not broken if removing from
 			// Dates changes the selection while it runs; the selection is then cleared.
+			// Every date on a selected day goes, otherwise a second entry with another time
+			// (or a repeated one) would keep the day a holiday.
 			foreach (var selectedDate in SelectedDates.ToList())
 			{
-				_dates.Remove(selectedDate);
+				foreach (var sameDayDate in GetDatesOnDay(selectedDate))
+				{
+					_dates.Remove(sameDayDate);
+				}
 			}
 			SelectedDates.Clear();
 		}
@@ -170,11 +191,17 @@
 										.Where(hd => !hd.IsDeleted)
 										.Select(hd => hd.Date);
 			// Each date goes into both collections, so the calendar shows the stored holidays as
-			// selected. Dates keeps the source order here, since only AddInternal sorts.
+			// selected. Dates takes the stored values unaltered, time of day and repeats included,
+			// and keeps the source order here, since only AddInternal sorts. The calendar works
+			// with whole days, so it gets each day once and without a time.
 			foreach (var holiday in holidaysDates)
 			{
 				Dates.Add(holiday);
-				CalendarSelectedDates.Add(holiday);
+
+				if (!HasDay(CalendarSelectedDates, holiday))
+				{
+					CalendarSelectedDates.Add(holiday.Date);
+				}
 			}
 		}
 	}
